The rank panel's tab switching is fragile. Switching tabs does not actually cancel the fill already under way. A win-count reply from the server that arrives after the player has gone back to the classic tab still writes the battle rank and win count into the classic summary line. Merging the local player into the cached list throws when the rank is below 1 or the cached list is shorter than expected. When that happens the tab stays empty with dashes.

Both tabs should behave the same way. A tab switch should reliably stop the previous fill and ignore late replies. The merge should build as many rows as the data allows rather than failing. A rank below 1 should show "500+" in the summary, as a low score already does. A stale win-count reply should no longer overwrite GameManager.BattleRank.

Today ShowClassicRank and ShowBattleRank each repeat the same dozen setup steps: dash placeholders, string-based StopCoroutine calls, TriggerClearAll, moving the highlight, flipping colliders, resetting the scroll value and swapping the containers. Each then runs its own 50-iteration merge loop and starts a row-spawning coroutine. ShowBattleRank2 repeats the setup a third time and defers the fill to an HTTP callback. AddCPlayer and AddBPlayer are identical loops that differ only in which container's activeSelf ends them.

The cancellation is not real. ShowClassicRank calls StopCoroutine("AddPlayer"), and no coroutine has that name. The battle methods call StopCoroutine("AddCPlayer"), but every fill is started with StartCoroutine(AddCPlayer(da)) or StartCoroutine(AddBPlayer(da)), which passes an IEnumerator. Unity only stops string-named coroutines that were started by string, so none of these calls do anything. The only thing that ends a fill is the activeSelf check at the top of each loop pass. That works when the container is hidden at the moment the coroutine resumes, and it knows nothing about which request the fill belongs to.

That gap shows clearly in ShowBattleRank2. The callback only checks this.gameObject.activeSelf. Suppose the player opens the battle tab this way and then taps classic before the reply lands. The callback still runs. AddBPlayer breaks at once because BattleContent is hidden. But ull.ContentLength is set from the battle row count, GameManager.BattleRank is overwritten, and MyRank and MyScore are replaced with the battle rank and BattleWin while the classic list is on screen. The same happens if the player goes battle, classic, battle again: two replies can each start a fill into the same visible container and produce doubled rows.

The merge loops have a second weakness. They index CPList[i - 1] in the else branch whenever i + 1 exceeds the rank. With ClassicRank 0, the first pass has i = 0 and reads CPList[-1], so an exception is thrown before StartCoroutine runs. The summary stays at "-----", and the list stays empty. With ClassicRank 3 and a cached CPList of only 30 entries, passes up to slot 31 succeed. At i = 31 the loop reads CPList[30] and throws, so again nothing is shown even though 31 perfectly good rows were available. The comment on the loop states those preconditions, but nothing enforces them. The battle loop has the same shape over BPList and PKRank.

I want one shared path for all three entry points. A BeginTab(bool classic) method takes the common setup, picking -1.589 or 1.655 for the highlight and flipping colliders and containers from the flag, in the same order as today. It also calls a CancelFill helper. That helper bumps an integer tabVersion and stops the stored Coroutine handle from the last StartCoroutine. Stopping by handle is the form Unity honours for IEnumerator-started coroutines. The version number covers what a handle cannot: a server reply that has not started anything yet. ShowBattleRank2 captures tabVersion right after BeginTab, and the callback compares against it. A reply that belongs to an earlier switch, or to a panel that was closed and reopened, is dropped whole. OnDisable calls the same CancelFill, so closing the panel also invalidates any pending reply.

I considered keeping the string calls and fixing them to start coroutines by name. StartCoroutine(string, object) passes a single argument, which would still work with DataArgs. But it does nothing for the HTTP case, and string lookups are what got this wrong in the first place. A stored handle plus a counter is more direct, and it keeps the AddCPlayer and AddBPlayer names working for anything that refers to them.

The merge becomes MergeRanks(IList<Player> list, int myRank, Player me, bool classic). It walks slots 1 to MaxRows (50). At the player's own slot it takes me. Otherwise it reads list[slot - 1] above the rank, or list[slot - 2] below it. When myRank is below 1 the player is not inserted and every slot reads list[slot - 1]. If the index reaches the list's count, the loop stops instead of throwing. CPList and BPList are indexed like lists of Player today, since their elements feed straight into Player fields, so they are probably List<Player>. IList<Player> accepts that as well as an array. A small MakeRow writes scorerank and score for classic, or PKrank and PKscore for battle, plus gender and nickname, exactly the fields the old loops copied.

Worked through the new lines: ClassicRank 3 with a full CPList still gives slots 1–2 from CPList[0–1], slot 3 the player, and slots 4–50 from CPList[2–48], as before. ClassicRank 120 with 50 entries gives CPList[0–49] in slots 1–50, also unchanged. ClassicRank 3 with only 30 entries now gives 31 rows. Slot 32 would need index 30, so the loop stops there, and ContentLength becomes 31 × 0.125 = 3.875 instead of the panel staying empty. ClassicRank 0 with 50 entries now lists CPList[0–49] in slots 1–50 without the player.

A rank below 1 also needs a summary value. Left alone, ShowClassicRank would print "0" whenever the record clears 144814. I extend the existing "500+" condition to GameManager.ClassicRank < 1, and likewise add GameManager.PKRank < 1 next to the PKScore < 756 check. That is the one user-visible text change, and it only affects cases that used to throw.

Row spawning moves into FillRows(DataArgs da, Transform content, bool classic, int version). Before each row it breaks if the version no longer matches or the content is hidden. It parents the row under the content it was given and calls Set with the classic or PK fields by flag. The old loops decided the parent by testing ClassicContent.gameObject.activeSelf. That gave the right answer only because both containers are never active together; passing the target explicitly says what is meant. When it finishes under the current version, it clears fillRoutine. AddCPlayer and AddBPlayer stay as ordinary methods that return FillRows for their container with the current tabVersion. StartCoroutine evaluates them immediately, so the version is taken at start time.

Edge cases: an empty or null list with rank below 1 yields zero rows and zero content length, and FillRows finishes on its first step. StopCoroutine on a finished handle is harmless, so assigning that handle afterwards does no damage. A reply arriving after OnDisable fails the version check even if the panel has been reopened, because OnEnable runs ShowClassicRank, which bumps the version again. In ShowBattleRank2 the stale-reply check now wraps the GameManager.BattleRank assignment too. A late reply therefore no longer updates that static, and any other reader of it keeps the previous value until a current reply lands. I mention that in the task because it is observable outside the panel.

The comments need to follow. The file header now describes handle-based stopping and dropped late replies. The merge comment in ShowClassicRank drops the old preconditions in favour of the rank-below-1 and short-list rules. The "500+" comment names the rank condition. The ShowBattleRank summary mentions the PK rank condition. The callback comment in ShowBattleRank2 says what it now checks. The SetHeadIm string stop stays as it was, since nothing here starts that coroutine by any other means.

Callers are unaffected. The scene setup wires buttons to the ShowClassicRank and ShowBattleRank messages and assigns the public fields, and all of those names and types stay. StartHeight and ClearanceHeight, which RankPlayer reads for positioning, are untouched.

Tests worth pinning down: MergeRanks with rank 3 and 49 entries matches the old slot layout exactly. Rank 0 gives straight list order. A 30-entry list with rank 3 gives 31 rows, with the player in slot 3 and CPList[29] in slot 31. In play mode, switching to classic between requesting and receiving the win-count reply must leave the classic summary and content length alone. Switching tabs repeatedly must never leave more than one fill adding rows.

@@ -2,10 +2,11 @@
  * Builds and shows 50-row classic and battle leaderboards, plus a summary line with the local
  * player's rank and score. Opening the panel shows the classic tab. Each tab method resets the
  * scroll area, switches which container and tab button are live, and merges the local player into
- * the cached ranking list. It then starts a coroutine that spawns one row per frame into the
- * visible container. That coroutine ends once its container is hidden, so switching tabs halts a
- * half-filled list. ShowBattleRank2 instead fills the battle tab from an HTTP win-count ranking
- * callback.
+ * the cached ranking list, stopping early when that list runs short. It then starts a coroutine
+ * that spawns one row per frame into the visible container. Every tab switch stops that coroutine
+ * through its handle and invalidates it, so a half-filled list never keeps growing, and
+ * ShowBattleRank2, which fills the battle tab from an HTTP win-count ranking callback, drops a
+ * reply that arrives after the tab has changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,22 @@
     /// </summary>
     public Transform choose;
 
+    /// <summary>
+    /// 排行榜最多显示的行数
+    /// </summary>
+    private const int MaxRows = 50;
+
+    /// <summary>
+    /// Handle of the row-spawning coroutine for the live tab, so a tab switch can stop it directly.
+    /// </summary>
+    private Coroutine fillRoutine;
+
+    /// <summary>
+    /// Bumped on every tab switch and on disable; fills and server callbacks carrying an older
+    /// value are dropped.
+    /// </summary>
+    private int tabVersion;
+
     private void OnEnable()
     {
         ShowClassicRank();
@@ -80,265 +97,253 @@
     private void ShowClassicRank()
     {
         TJSDKBase.Instance.AnalyzeEvent("Rank_normal");
+        BeginTab(true);
+        // Slot n takes CPList[n-1] above the player's rank, the local player at the rank itself,
+        // and CPList[n-2] below it, so entries from the rank on shift down one place. With
+        // ClassicRank 3: slots 1–2 are CPList[0–1], slot 3 is the player, slot 4 is CPList[2] and
+        // slot 50 is CPList[48]. A rank below 1 leaves the player out of the list, and the list
+        // ends early when CPList runs out.
+        Player me = new Player();
+        me.score = GameManager.ClassicRecord;
+        me.gender = (Player.GenderType)GameManager.MyGender;
+        me.nickname = GameManager.MyName;
+        DataArgs da = MergeRanks(DataManager.CPList, GameManager.ClassicRank, me, true);
+        // The coroutine is started only while this object is active, because Unity cannot start a
+        // coroutine on an inactive GameObject.
+        if (this.gameObject.activeSelf)
+        {
+            fillRoutine = StartCoroutine(AddCPlayer(da));
+            // Content length is row count times row spacing: 50 rows × 0.125 = 6.25 units.
+            ull.ContentLength = -da.Ranks.Count * ClearanceHeight;
+            // A record below this fixed threshold, or a rank below 1, shows "500+" instead of the
+            // merged rank.
+            if (GameManager.ClassicRecord < 144814 || GameManager.ClassicRank < 1)
+            {
+                MyRank.text ="500+";
+            }
+            else
+            {
+                MyRank.text = GameManager.ClassicRank.ToString();
+            }
+
+            MyScore.text = GameManager.ClassicRecord.ToString();
+        }
+    }
+
+ 
+    /// <summary>
+    /// Battle-tab counterpart of ShowClassicRank with the same steps. It merges DataManager.BPList
+    /// with GameManager.PKRank and PKScore, and shows "500+" for a PK score below its own
+    /// threshold or for a PK rank below 1.
+    /// </summary>
+    private void ShowBattleRank()
+    {
+        TJSDKBase.Instance.AnalyzeEvent("Rank_PK");
+        BeginTab(false);
+        Player me = new Player();
+        me.PKscore = GameManager.PKScore;
+        me.gender = (Player.GenderType)GameManager.MyGender;
+        me.nickname = GameManager.MyName;
+        DataArgs da = MergeRanks(DataManager.BPList, GameManager.PKRank, me, false);
+        if (this.gameObject.activeSelf)
+        {
+            fillRoutine = StartCoroutine(AddBPlayer(da));
+            ull.ContentLength = -da.Ranks.Count * ClearanceHeight;
+            if (GameManager.PKScore < 756 || GameManager.PKRank < 1)
+            {
+                MyRank.text = "500+";
+            }
+            else
+            {
+                MyRank.text = GameManager.PKRank.ToString();
+            }
+
+            MyScore.text = GameManager.PKScore.ToString();
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Alternative battle-tab fill that takes its rows from the server's win-count ranking instead
+    /// of BPList; the summary shows the local win count.
+    /// </summary>
+    private void ShowBattleRank2()
+    {
+        BeginTab(false);
+        int version = tabVersion;
+
+        // The callback can arrive after the panel has closed or the tab has changed, so it
+        // rechecks the tab version, activeSelf and the battle container before touching rows,
+        // text or GameManager.BattleRank, where the returned rank is stored. A rank
+        // above 9999 shows "9999+", -1 shows "not logged in", and any other value is shown as the
+        // number.
+        HTTPServer.RequestWinRank((DataArgs da) =>
+        {
+            if (version == tabVersion && this.gameObject.activeSelf && BattleContent.gameObject.activeSelf)
+            {
+                fillRoutine = StartCoroutine(AddBPlayer(da));
+                ull.ContentLength = -da.Ranks.Count * ClearanceHeight;
+                GameManager.BattleRank = da.dataPlayer.wincountrank;
+                if (GameManager.BattleRank>9999)
+                {
+                    MyRank.text = "9999+";
+                }
+                else if (GameManager.BattleRank == -1)
+                {
+                    MyRank.text = "未登录";
+                }
+                else
+                {
+                    MyRank.text = GameManager.BattleRank.ToString();
+                }
+
+                MyScore.text = GameManager.BattleWin.ToString();
+            }
+        });
+    }
+
+    /// <summary>
+    /// 经典模式不断添加玩家
+    /// </summary>
+    /// <param name="da"></param>
+    /// <returns></returns>
+    IEnumerator AddCPlayer(DataArgs da)
+    {
+        
+        // Fills ClassicContent with rank and score fields, tied to the tab version current when
+        // the fill is started.
+        return FillRows(da, ClassicContent, true, tabVersion);
+    }
+    /// <summary>
+    /// 巅峰对决模式 不断添加玩家
+    /// </summary>
+    /// <param name="da"></param>
+    /// <returns></returns>
+    IEnumerator AddBPlayer(DataArgs da)
+    {
+
+        // Battle-tab version of AddCPlayer: fills BattleContent with the PK rank and PK score
+        // fields.
+        return FillRows(da, BattleContent, false, tabVersion);
+    }
+
+    /// <summary>
+    /// Steps shared by every tab switch: resets the summary line, cancels the running fill and any
+    /// pending server reply, clears the old rows, moves the highlight and swaps which container
+    /// and tab button are live.
+    /// </summary>
+    private void BeginTab(bool classic)
+    {
         MyRank.text = "-----";
         MyScore.text = "----";
-        StopCoroutine("AddPlayer");
+        CancelFill();
         StopCoroutine("SetHeadIm");
         // Raises the clear-all event before the new list is built.
         GameEventManager.TriggerClearAll();
-        DateSetting.SetLocalPositionX(choose, -1.589f);
+        DateSetting.SetLocalPositionX(choose, classic ? -1.589f : 1.655f);
         // The active tab's button collider is turned off so it cannot be pressed again, and the
         // other tab's is turned on.
-        Btn_showC.GetComponent<Collider>().enabled = false;
-        Btn_showB.GetComponent<Collider>().enabled = true;
+        Btn_showC.GetComponent<Collider>().enabled = !classic;
+        Btn_showB.GetComponent<Collider>().enabled = classic;
         ull.Value = 0;
-        ClassicContent.gameObject.SetActive(true);
-        BattleContent.gameObject.SetActive(false);
+        ClassicContent.gameObject.SetActive(classic);
+        BattleContent.gameObject.SetActive(!classic);
+    }
+
+    /// <summary>
+    /// Invalidates the current tab version and stops the running fill through its handle.
+    /// </summary>
+    private void CancelFill()
+    {
+        tabVersion++;
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Builds up to MaxRows rows. Slot n takes list[n-1] above myRank, me at myRank and list[n-2]
+    /// below it; a myRank below 1 leaves me out. The rows end early when the list runs out.
+    /// </summary>
+    private DataArgs MergeRanks(IList<Player> list, int myRank, Player me, bool classic)
+    {
         DataArgs da = new DataArgs();
-        // Slot i+1 takes CPList[i] above the player's rank, the local player at the rank itself,
-        // and CPList[i-1] below it, so entries from the rank on shift down one place. With
-        // ClassicRank 3: slots 1–2 are CPList[0–1], slot 3 is the player, slot 4 is CPList[2] and
-        // slot 50 is CPList[48]. ClassicRank must be at least 1. CPList must hold 49 entries, or
-        // 50 when the rank is past 50.
-        for (int i = 0; i < 50; i++)
-        {
-            Player player = new Player();
-
-            if (i + 1 < GameManager.ClassicRank)
-            {
-                player.scorerank = (i + 1);
-                player.score = DataManager.CPList[i].score;
-                player.gender = DataManager.CPList[i].gender;
-                player.nickname = DataManager.CPList[i].nickname;
-
-            }
-
-            else if ((i + 1) == GameManager.ClassicRank)
-            {
-                player.scorerank =  (i + 1);
-                player.score = GameManager.ClassicRecord;
-                player.gender = (Player.GenderType)GameManager.MyGender;
-                player.nickname = GameManager.MyName;
-            }
-
+        int count = list == null ? 0 : list.Count;
+        for (int slot = 1; slot <= MaxRows; slot++)
+        {
+            Player source;
+            if (slot == myRank)
+            {
+                source = me;
+            }
             else
             {
-                 player.scorerank =  (i+1);
-
-                player.score = DataManager.CPList[i - 1].score;
-                player.gender = DataManager.CPList[i-1].gender;
-                player.nickname = DataManager.CPList[i - 1].nickname;
-               
-            }
-           
-            da.Ranks.Add(player);
-        }
-        // The coroutine is started only while this object is active, because Unity cannot start a
-        // coroutine on an inactive GameObject.
-        if (this.gameObject.activeSelf)
-        {
-            StartCoroutine(AddCPlayer(da));
-            // Content length is row count times row spacing: 50 rows × 0.125 = 6.25 units.
-            ull.ContentLength = -da.Ranks.Count * ClearanceHeight;
-            // A record below this fixed threshold shows "500+" instead of the merged rank.
-            if (GameManager.ClassicRecord < 144814)
-            {
-                MyRank.text ="500+";
-            }
-            else
-            {
-                MyRank.text = GameManager.ClassicRank.ToString();
-            }
-
-            MyScore.text = GameManager.ClassicRecord.ToString();
-        }
-    }
-
- 
-    /// <summary>
-    /// Battle-tab counterpart of ShowClassicRank with the same steps. It merges DataManager.BPList
-    /// with GameManager.PKRank and PKScore, and shows "500+" for a PK score below its own
-    /// threshold.
-    /// </summary>
-    private void ShowBattleRank()
-    {
-        TJSDKBase.Instance.AnalyzeEvent("Rank_PK");
-        MyRank.text = "-----";
-        MyScore.text = "----";
-        StopCoroutine("AddCPlayer");
-        StopCoroutine("SetHeadIm");
-        GameEventManager.TriggerClearAll();
-        DateSetting.SetLocalPositionX(choose, 1.655f);
-        Btn_showC.GetComponent<Collider>().enabled = true;
-        Btn_showB.GetComponent<Collider>().enabled = false;
-        ull.Value = 0;
-        ClassicContent.gameObject.SetActive(false);
-        BattleContent.gameObject.SetActive(true);
-        DataArgs da = new DataArgs();
-        for (int i = 0; i < 50; i++)
-        {
-            Player player = new Player();
-
-            if (i + 1 < GameManager.PKRank)
-            {
-                player.PKrank = (i + 1);
-                player.PKscore = DataManager.BPList[i].PKscore;
-                player.gender = DataManager.BPList[i].gender;
-                player.nickname = DataManager.BPList[i].nickname;
-
-            }
-
-            else if ((i + 1) == GameManager.PKRank)
-            {
-                player.PKrank = (i + 1);
-                player.PKscore = GameManager.PKScore;
-                player.gender = (Player.GenderType)GameManager.MyGender;
-                player.nickname = GameManager.MyName;
-            }
-
-            else
-            {
-                player.PKrank = (i + 1);
-
-                player.PKscore = DataManager.BPList[i - 1].PKscore;
-                player.gender = DataManager.BPList[i-1].gender;
-                player.nickname = DataManager.BPList[i - 1].nickname;
-
-            }
-
-            da.Ranks.Add(player);
-        }
-        if (this.gameObject.activeSelf)
-        {
-            StartCoroutine(AddBPlayer(da));
-            ull.ContentLength = -da.Ranks.Count * ClearanceHeight;
-            if (GameManager.PKScore < 756)
-            {
-                MyRank.text = "500+";
-            }
-            else
-            {
-                MyRank.text = GameManager.PKRank.ToString();
-            }
-
-            MyScore.text = GameManager.PKScore.ToString();
-        }
-    }
-
-
-
-
-    /// <summary>
-    /// Alternative battle-tab fill that takes its rows from the server's win-count ranking instead
-    /// of BPList; the summary shows the local win count.
-    /// </summary>
-    private void ShowBattleRank2()
-    {
-        MyRank.text = "-----";
-        MyScore.text = "----";
-        StopCoroutine("AddCPlayer");
-        StopCoroutine("SetHeadIm");
-        GameEventManager.TriggerClearAll();
-        DateSetting.SetLocalPositionX(choose, 1.655f);
-        Btn_showC.GetComponent<Collider>().enabled = true;
-        Btn_showB.GetComponent<Collider>().enabled = false;
-        ull.Value = 0;
-        ClassicContent.gameObject.SetActive(false);
-        BattleContent.gameObject.SetActive(true);
-
-        // The callback can arrive after the panel has closed, so it rechecks activeSelf before
-        // touching rows or text. The returned rank is stored in GameManager.BattleRank. A rank
-        // above 9999 shows "9999+", -1 shows "not logged in", and any other value is shown as the
-        // number.
-        HTTPServer.RequestWinRank((DataArgs da) =>
-        {
-            if (this.gameObject.activeSelf)
-            {
-                StartCoroutine(AddBPlayer(da));
-                ull.ContentLength = -da.Ranks.Count * ClearanceHeight;
-                GameManager.BattleRank = da.dataPlayer.wincountrank;
-                if (GameManager.BattleRank>9999)
-                {
-                    MyRank.text = "9999+";
-                }
-                else if (GameManager.BattleRank == -1)
-                {
-                    MyRank.text = "未登录";
-                }
-                else
-                {
-                    MyRank.text = GameManager.BattleRank.ToString();
-                }
-
-                MyScore.text = GameManager.BattleWin.ToString();
-            }
-        });
-    }
-
-    /// <summary>
-    /// 经典模式不断添加玩家
-    /// </summary>
-    /// <param name="da"></param>
-    /// <returns></returns>
-    IEnumerator AddCPlayer(DataArgs da)
-    {
-        
-        // Spawns one RankPlayer row per frame (yield return 1 waits a frame) so 50 rows are not
-        // built in a single frame. The loop ends as soon as the classic container is hidden, which
-        // is how a tab switch stops it.
+                int index = (myRank >= 1 && slot > myRank) ? slot - 2 : slot - 1;
+                if (index >= count)
+                    break;
+                source = list[index];
+            }
+            da.Ranks.Add(MakeRow(source, slot, classic));
+        }
+        return da;
+    }
+
+    /// <summary>
+    /// Copies one entry into a row at the given slot, using the score fields for the classic tab
+    /// and the PK fields for the battle tab.
+    /// </summary>
+    private Player MakeRow(Player source, int slot, bool classic)
+    {
+        Player player = new Player();
+        if (classic)
+        {
+            player.scorerank = slot;
+            player.score = source.score;
+        }
+        else
+        {
+            player.PKrank = slot;
+            player.PKscore = source.PKscore;
+        }
+        player.gender = source.gender;
+        player.nickname = source.nickname;
+        return player;
+    }
+
+    /// <summary>
+    /// Spawns one RankPlayer row per frame (yield return 1 waits a frame) so 50 rows are not built
+    /// in a single frame. The loop ends as soon as the tab version changes or the content is
+    /// hidden, which is how a tab switch stops it.
+    /// </summary>
+    IEnumerator FillRows(DataArgs da, Transform content, bool classic, int version)
+    {
         foreach (Player player in da.Ranks)
         {
-            if (!ClassicContent.gameObject.activeSelf)
+            if (version != tabVersion || !content.gameObject.activeSelf)
                 break;
-            // Each row is created at (0,-20,0), then parented under the active container before
+            // Each row is created at (0,-20,0), then parented under the given container before
             // Set fills in rank, gender, name and score.
             RankPlayer _rp = Instantiate(rp, new Vector3(0, -20, 0), Quaternion.identity);
             if (_rp != null)
             {
-                if (ClassicContent.gameObject.activeSelf)
-                {
-                    _rp.transform.parent = ClassicContent;
+                _rp.transform.parent = content;
+                if (classic)
+                {
                     _rp.Set(player.scorerank, (int)player.gender, player.nickname, player.score);
                 }
                 else
                 {
-                    _rp.transform.parent = BattleContent;
                     _rp.Set(player.PKrank, (int)player.gender, player.nickname, player.PKscore);
                 }
             }
             yield return 1;
         }
-    }
-    /// <summary>
-    /// 巅峰对决模式 不断添加玩家
-    /// </summary>
-    /// <param name="da"></param>
-    /// <returns></returns>
-    IEnumerator AddBPlayer(DataArgs da)
-    {
-
-        // Battle-tab version of AddCPlayer. It ends once BattleContent is hidden and, while
-        // ClassicContent stays hidden, uses the PK rank and PK score fields.
-        foreach (Player player in da.Ranks)
-        {
-            if (!BattleContent.gameObject.activeSelf)
-                break;
-            RankPlayer _rp = Instantiate(rp, new Vector3(0, -20, 0), Quaternion.identity);
-            if (_rp != null)
-            {
-                if (ClassicContent.gameObject.activeSelf)
-                {
-                    _rp.transform.parent = ClassicContent;
-                    _rp.Set(player.scorerank, (int)player.gender, player.nickname, player.score);
-                }
-                else
-                {
-                    _rp.transform.parent = BattleContent;
-                    _rp.Set(player.PKrank, (int)player.gender, player.nickname, player.PKscore);
-                }
-            }
-            yield return 1;
-        }
+        if (version == tabVersion)
+            fillRoutine = null;
     }
 
     /// <summary>
@@ -358,8 +363,8 @@
 
     private void OnDisable()
     {
-        StopCoroutine("AddCPlayer");
-        StopCoroutine("AddBPlayer");
+        // Also invalidates any win-count reply still on its way.
+        CancelFill();
         StopCoroutine("SetHeadIm");
     }
 
